ComponentType holds components, managers, inputs, screens and popups in one numbered run, but which of these a value is can only be learned from the comment headers. Code that receives a value cannot ask, so callers have to carry that knowledge separately. The two view input kinds do not even have a header and read as managers. Make it possible to ask any value which group it belongs to, and directly whether it is a popup. Nothing, Count and undefined numbers must belong to no group. Existing names, numbers and order must not change, and the rule for placing new members should be written down.

ComponentType puts very different things into one sequence. The sections are marked by comments such as "----- Managers -----" and "----- Popups -----", which help a person reading the enum but mean nothing to running code. A method that is handed a ComponentType can compare it with single members, and that is all. The grouping is real and deliberate, yet it exists only as layout.

The need shows on the calling side. UIManager has a CreateScreen method that takes a ComponentType and, next to it, a separate isPopup flag. Nothing ties the two together, so a popup kind can be passed with the flag set to false and the enum offers no way to notice. I leave that signature alone, because changing it belongs to a different piece of work, but the enum should at least be able to answer the question.

There is also a gap in the layout itself. TopDownViewInputComponent and FirstPersonViewInputComponent follow AIPlayerManager after just a blank line, with no header of their own, and the next header is the one for screens. Read literally, they are managers, although their names say otherwise. If I am going to define groups, these two need one, so I give them an Input header and an Input group.

The order already does most of the work. Each group is an unbroken run, so the first member of each run is enough to tell the groups apart. GetGroup first rejects anything at or below Nothing and anything at or above Count, then tests from the top down: from PopupGameOverController up it is a popup, from ScreenStartMenuController up a screen, from TopDownViewInputComponent up an input, from EventManager up a manager, and whatever is left is a component. Because the highest run is tested first, each test needs only a lower bound.

I considered putting marker members into the enum, something like a first and last name for each section. An unassigned marker would take a number of its own and shift everything after it, which the summary warns would make stored numbers read as different kinds. An alias with an explicit value avoids the shift if placed carefully, but then two names share one number, and turning such a value into text no longer gives a dependable name. Judging by the name, by looking for a "Popup" prefix or a "Component" suffix, is no better: the two input kinds end in Component as well, and it costs string work for what is an integer comparison.

So the groups get a small enum of their own, ComponentTypeGroup, and the question is answered by extension methods beside ComponentType. That leaves every existing member with its name, number and position, and Count stays 93. Code that compiles against the enum now should keep compiling, with one thing to check: that no other type in the program is already called ComponentTypeGroup or ComponentTypeExtensions. I think that unlikely, but these types sit in the global namespace, so a quick search is worthwhile.

Two examples show the effect. PopupMultiplayerConnectionController is the last member before Count, so its value is 92. Today a holder of that value can only compare it with named members; with the new method GetGroup gives Popup and IsPopup gives true. AIBrainComponent is 1: it passes the first guard, falls below every lower bound, and comes out as Component, with IsPopup false. Both answers come purely from the number, with no table to maintain.

The edges are where a range check usually goes wrong. Nothing is the value of an unset field, so it must not count as a component, and the guard uses "at or below" to exclude it along with negative casts. Count is a length rather than a kind, and without the upper guard it would pass the popup test, since 93 is above PopupGameOverController. With the guard, 93 and anything larger give None. I return None instead of throwing, because a loop that runs over the numbers or a field nobody has set are ordinary inputs here.

The price of this approach is that it depends on the first member of each run. If someone put a new popup ahead of PopupGameOverController, it would be classified as a screen. I therefore write a short reminder under each header whose first member GetGroup relies on, and extend the summary to say that a new member belongs inside the run of its own group. Members added later in a run need no change to the method at all.

A test should pin the seams, since everything between them follows. AIPlayerManager must be a manager and TopDownViewInputComponent an input; FirstPersonViewInputComponent an input and ScreenStartMenuController a screen; ScreenFlyTextController a screen and PopupGameOverController a popup. Nothing, Count, a cast of -1 and a cast of 94 must all give None. It would also be worth asserting that Count is still 93, so that an accidental shift of the numbers is caught in the same place.

@@ -4,7 +4,9 @@
 /// an unset field, and rise by one, so AIBrainComponent is 1 and AnimationComponent is 2. Count is
 /// not a kind but the number of members before it, here 93, so it can serve as an array length or
 /// loop bound over all kinds. Inserting or reordering members shifts every later value and Count,
-/// so stored numbers would then read as different kinds.
+/// so stored numbers would then read as different kinds. Each group below is one unbroken run,
+/// and ComponentTypeExtensions.GetGroup tells the groups apart by their first members, so a new
+/// member belongs inside the run of its own group and never ahead of that group's first member.
 /// </summary>
 public enum ComponentType
 {
@@ -45,6 +47,7 @@
     NetworkCharacterComponent,
 
     // ----- Managers -----
+    // EventManager opens this group for GetGroup; keep it first.
     EventManager,
     CookieManager,
     AssetManager,
@@ -84,10 +87,13 @@
     PopulationManager,
     AIPlayerManager,
 
+    // ----- Input -----
+    // TopDownViewInputComponent opens this group for GetGroup; keep it first.
     TopDownViewInputComponent,
     FirstPersonViewInputComponent,
 
     // ----- Screens -----
+    // ScreenStartMenuController opens this group for GetGroup; keep it first.
     ScreenStartMenuController,
     ScreenGameHUDController,
     ScreenResourceHUDController,
@@ -95,6 +101,7 @@
     ScreenFlyTextController,
 
     // ----- Popups -----
+    // PopupGameOverController opens this group for GetGroup; keep it first.
     PopupGameOverController,
     PopupGamePauseController,
     PopupInfoController,
@@ -116,3 +123,52 @@
 
     Count
 }
+
+/// <summary>
+/// The groups that ComponentType is divided into, in the order in which they follow one another
+/// there. None stands for values that name no kind.
+/// </summary>
+public enum ComponentTypeGroup
+{
+    None,
+    Component,
+    Manager,
+    Input,
+    Screen,
+    Popup
+}
+
+/// <summary>
+/// Answers which group a ComponentType value belongs to.
+/// </summary>
+public static class ComponentTypeExtensions
+{
+    /// <summary>
+    /// Returns the group of the given kind. Nothing, Count and numbers outside the enum give None.
+    /// </summary>
+    public static ComponentTypeGroup GetGroup(this ComponentType type)
+    {
+        if (type <= ComponentType.Nothing || type >= ComponentType.Count)
+            return ComponentTypeGroup.None;
+
+        // Highest run first, so each test needs only the lower bound of its group.
+        if (type >= ComponentType.PopupGameOverController)
+            return ComponentTypeGroup.Popup;
+        if (type >= ComponentType.ScreenStartMenuController)
+            return ComponentTypeGroup.Screen;
+        if (type >= ComponentType.TopDownViewInputComponent)
+            return ComponentTypeGroup.Input;
+        if (type >= ComponentType.EventManager)
+            return ComponentTypeGroup.Manager;
+
+        return ComponentTypeGroup.Component;
+    }
+
+    /// <summary>
+    /// True if the given kind is one of the popups; plain screens give false.
+    /// </summary>
+    public static bool IsPopup(this ComponentType type)
+    {
+        return type.GetGroup() == ComponentTypeGroup.Popup;
+    }
+}
